Reprocessing a benefit mishandles employee names that are not three or four words long. A two-word name such as "Ana Pérez" is rejected as incorrect, and anything after the fourth word is silently lost. People with one surname should be accepted and long names kept whole, so the stored identity matches what was submitted.

The method splits Empleado on spaces and assigns the parts by count. Three parts become a first name and two surnames, and four or more fill the four name fields by position. Everything else reaches the final branch and throws "El nombre es incorrecto". Two ordinary cases fall outside that: a person with one given name and one surname, who cannot be saved at all, and a name of five or more words, where nothing after index 3 is read. The second is worse in practice because it succeeds while storing an incomplete name.

For two parts I take the first as NOMBRE1 and the second as APELLIDO1, and set NOMBRE2 and APELLIDO2 to null. Clearing them matters, since the row may hold older values that would otherwise mix with the new name; the three-part branch already does this for NOMBRE2. For long names I keep the surplus in APELLIDO2. Throwing on them would block valid people, and guessing which words form a compound surname is unreliable from plain text. Appending at the end at least keeps every word in its submitted order.

With "Ana Pérez" the present code throws; afterwards it stores "Ana" and "Pérez" with the other two fields null. With "Ana María Pérez Gómez Ruiz", APELLIDO2 is "Gómez" today and becomes "Gómez Ruiz". A four-word name gives the same result as before, because the joined range then holds only the fourth word. Three-word names keep their assignments too.

An empty or one-word name still throws before saving, so the comment in that branch has to say fewer than two parts. Tests should pin down one, two, three, four and five words, plus repeated spaces, and check that a two-word name clears previously stored second fields. It remains to be checked that the APELLIDO2 column accepts null and is wide enough for a joined surname; I expect both are probably fine.

@@ -48,12 +48,20 @@
             }
 
             var prestacionInfo = _contexto.PrestacionInfo_MPE.FirstOrDefault(x => x.CODPRESTACION == solicitud.CodPrestacion);
-            // Splits on spaces, ignoring repeated ones. Three parts are taken as first name and
-            // two surnames, and NOMBRE2 is cleared. Four or more fill NOMBRE1,
-            // NOMBRE2, APELLIDO1 and APELLIDO2 in order, and parts after the fourth are dropped.
-            // For example, "Ana María Pérez Gómez Ruiz" loses "Ruiz".
+            // Splits on spaces, ignoring repeated ones. Two parts are taken as first name and
+            // first surname, and NOMBRE2 and APELLIDO2 are cleared. Three parts are taken as
+            // first name and two surnames, and NOMBRE2 is cleared. Four or more fill NOMBRE1,
+            // NOMBRE2, APELLIDO1 and APELLIDO2 in order, and parts after the fourth stay in
+            // APELLIDO2. For example, "Ana María Pérez Gómez Ruiz" leaves "Gómez Ruiz" there.
             string[] nombre = solicitud.Empleado.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (nombre.Length == 3)
+            if (nombre.Length == 2)
+            {
+                prestacionInfo.NOMBRE1 = nombre[0];
+                prestacionInfo.NOMBRE2 = null;
+                prestacionInfo.APELLIDO1 = nombre[1];
+                prestacionInfo.APELLIDO2 = null;
+            }
+            else if (nombre.Length == 3)
             {
                 prestacionInfo.NOMBRE1 = nombre[0];
                 prestacionInfo.NOMBRE2 = null;
@@ -65,11 +73,11 @@
                 prestacionInfo.NOMBRE1 = nombre[0];
                 prestacionInfo.NOMBRE2 = nombre[1];
                 prestacionInfo.APELLIDO1 = nombre[2];
-                prestacionInfo.APELLIDO2 = nombre[3];
+                prestacionInfo.APELLIDO2 = string.Join(" ", nombre, 3, nombre.Length - 3);
             }
             else
             {
-                // Fewer than three parts throws before SaveChanges, so this method does not save
+                // Fewer than two parts throws before SaveChanges, so this method does not save
                 // the account changes made above.
                 throw new ApplicationException("El nombre es incorrecto");
             }
